The test fixture's way from the login panel into the main scene carries on when one of its steps never happens. If the account form does not open, the login is not let in, the create panel is late, or a region's province is not offered, the helper clicks on regardless and fails much later with a message about the main scene, or leaves the caller to fail. Backing out to the HUD can even loop forever. Each such step should fail where it gets stuck, saying which step it was and what was on screen. A merely slow start must not fail sooner than today.

The way into the game is a chain: log in, perhaps name a role, choose a start region, arrive in the main scene. Every link rests on the one before, yet most of the waits between them drop their result. FramesUntil answers with the condition's final value, and EnterGame and ChooseStartRegion call it as a bare statement, so running out of frames looks the same as success.

The clearest damage is in the create scene. EnterGame gives the create panel 100 frames and then looks for SureAccount in that panel's tree to decide whether a role still needs its name. If the panel is not there yet, SureAccount is not found either, and an absent panel is read as a role that is already named. The name is never typed, and the region is chosen for a role that has none.

Take a panel that arrives after 150 frames. With the present lines the wait gives up at 100, the name step is skipped, and the code goes into the region choice, where it can wait 300 frames for a toggle, tap the map, wait 60 more for the offer and click a Yes that is probably not there. After another 300 frames it reports that the game did not enter the main scene. With the new lines the wait lasts until the panel is up at 150, SureAccount is found, and the role gets its name.

The second example is a login that the server turns down inside EnterGame. Today the scene stays at LoginScene for the first 300 frames, the create branch is skipped, and a second 300 frames go by waiting for MainScene. The message then speaks of the main scene, although the game never left login. Afterwards the same case gives up after a single wait of 600 frames and says that the game did not leave the login scene, with the UICamera's tree behind it.

The 600 is deliberate. If I simply threw at the end of the existing 300, a slow login that goes straight to the main scene at frame 400 would start failing, because today the later wait catches it. Folding both allowances into the first wait keeps that case working, and a refused login takes no longer to fail than it does now. The create panel gets 400 for the same reason: a role that is already named can today lose the 100 and still be rescued by the region choice's own 300.

For the failing itself I want one small private helper that waits and throws, instead of repeating the if and throw at each place. AtLogin, InGame and the end of EnterGame already have exactly that pair, an InvalidOperationException with a sentence and the tree. They move onto the helper with their sentences, their frame counts and the exception type unchanged, so a stuck step reads the same wherever it happens.

Clicks have the same hole as waits. Run hands back what the command wrote, but the create flow ignores it, so a click that nothing takes goes by in silence. A second helper checks for the word "clicked" and throws with the path and the output otherwise. I do not reuse Click here, because it lets a few frames pass after the click. EnterGame is meant to return as soon as the client switches scenes, and frames spent after Yes could carry it past that moment.

I apply the click check only where a button has to respond: the name's SureAccount, ButtonSure and Yes. The tap on DragMap stays a plain command, since I would still have to check how a tap on a map is reported. Its effect shows one line later anyway, as ButtonSure probably takes no click unless a region's province is displayed.

LogIn needs more care, because a login that fails is sometimes the point. LoginTests passes it a wrong password on purpose, so LogIn must not judge whether the server accepts the account. What it can insist on is that the account form is open before it types. Today it clicks SnailAccount when the form is missing and types at once. The new lines wait up to 60 frames for the form and throw if it never opens. When the form is already there the condition should hold on the first look, so no frame is spent on it.

ChooseStartRegion is also called directly, by DeactivateAccountTests, so its checks have to live in the method itself and not in EnterGame around it. It keeps its 300 frames for the provinces' states and 60 for the offer. When either is missing it now throws instead of tapping a map with nothing chosen, or clicking a Yes that is not on screen. A caller that reaches both steps in time sees no difference.

One dropped result in AtLogin stays dropped. When a loading screen outlasts its 300 frames, the method still calls BackToLogin. Throwing there would be consistent, but the game is shared between tests, and going back is probably the best chance of freeing it after one test leaves it stuck. The wait right after it still throws if the login panel does not appear, so nothing is hidden. A comment records the choice so that nobody tidies it away later.

BackToHud has the one case that never ends. It calls Back for as long as the top of the stack is something other than MainPanelService, and a panel that ignores Back keeps that condition true for ever, which hangs the run with no message. I considered failing as soon as the stack does not shrink, but a panel may close something of its own first and only leave on the next Back. A limit of 100 steps allows for that and still ends. The method has to stop being static to report the tree, which is harmless because it is private.

I leave an emptied stack alone. The loop ends there today without complaint, and I do not know that every main scene keeps the HUD's entry on that stack, so throwing could break a caller that works. The limit only affects the loop that would otherwise not finish within those steps.

What needs pinning down is mostly in the callers' favour. A fresh account such as the one GrowthTests enters with should still end up named and in the main scene, and the wrong password in LoginTests should still get through LogIn without an exception. A direct test of the new failure would call EnterGame with a wrong password for a known account and expect an InvalidOperationException whose message mentions the login scene. That costs the full wait of at least twenty seconds, so I would weigh it before adding it to the suite.

@@ -118,6 +118,33 @@
             return condition();
         }
 
+        /// <summary>
+        /// FramesUntil for a step that the ones after it rest on: when the condition does not come
+        /// to hold, throws with what failed and the UICamera's tree.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, int maxFrames, string failure)
+        {
+            if (!FramesUntil(condition, maxFrames))
+                throw Stuck(failure);
+        }
+
+        /// <summary>
+        /// A click that the next step rests on: throws when nothing takes it. Unlike Click it runs
+        /// no frames of its own afterwards, so that a change of scene is seen as it happens.
+        /// </summary>
+        private void Press(string path)
+        {
+            string output = Run("click " + path);
+            if (!output.Contains("clicked"))
+                throw Stuck("nothing took the click on " + path + " (" + output.Trim() + ")");
+        }
+
+        /// <summary>The exception for a step that got stuck, with what is on the screen.</summary>
+        private InvalidOperationException Stuck(string failure)
+        {
+            return new InvalidOperationException(failure + ": " + Tree("UICamera"));
+        }
+
         /// <summary>One Player command; returns what it and the frames it asked for wrote.</summary>
         public string Run(string command)
         {
@@ -150,11 +177,13 @@
         {
             if (Scene != SceneManager.SceneType.LoginScene)
             {
+                // A loading screen that stays does not stop the way back: the game is shared, and
+                // an earlier test may have left it stuck there. The wait below tells if it failed.
                 FramesUntil(() => !Tree("UICamera").Contains("LoadingPanel(Clone)"), 300);
                 API.Setting.BackToLogin();
             }
-            if (!FramesUntil(() => Scene == SceneManager.SceneType.LoginScene && Loaded("LoginPanel(Clone)"), 300))
-                throw new InvalidOperationException("the login panel did not come up: " + Tree("UICamera"));
+            WaitFor(() => Scene == SceneManager.SceneType.LoginScene && Loaded("LoginPanel(Clone)"), 300,
+                "the login panel did not come up");
         }
 
         /// <summary>
@@ -170,8 +199,12 @@
                 Run("toggle " + Login + "Privacy/Toggle");
             if (account != null)
             {
-                if (!Tree("UICamera/LoginPanel(Clone)").Contains("ChildAccountPanel"))
+                // The form must be open before anything is typed. Whether the server then takes the
+                // account is the caller's to see: some log in with a wrong password on purpose.
+                Func<bool> formOpen = () => Tree("UICamera/LoginPanel(Clone)").Contains("ChildAccountPanel");
+                if (!formOpen())
                     Run("click " + Login + "ChildLoginPanel/SnailAccount");
+                WaitFor(formOpen, 60, "the login panel's account form did not open");
                 Run("type " + Login + "ChildAccountPanel/AccountInput " + account);
                 Run("type " + Login + "ChildAccountPanel/PasswordInput " + password);
                 Run("click " + Login + "ChildAccountPanel/SureAccount");
@@ -200,21 +233,31 @@
             }
             if (!Tree("UICamera").Contains("LoadingPanel(Clone)"))
                 API.UIService.CloseAllNormalUI();
-            if (!FramesUntil(() => Loaded("MainPanel(Clone)"), 600))
-                throw new InvalidOperationException("the main scene's loading did not end: " + Tree("UICamera"));
+            WaitFor(() => Loaded("MainPanel(Clone)"), 600, "the main scene's loading did not end");
             // The world's map finishes a few frames after its HUD shows.
             Frames(SettleFrames);
         }
 
         private const int SettleFrames = 30;
 
-        /// <summary>Backs out of the panels opened over the HUD, the HUD's own entry staying.</summary>
-        private static void BackToHud()
+        // Far more steps back than panels ever stand over the HUD.
+        private const int BackLimit = 100;
+
+        /// <summary>
+        /// Backs out of the panels opened over the HUD, the HUD's own entry staying; throws when
+        /// BackLimit steps do not get there, as with a panel that does not give way.
+        /// </summary>
+        private void BackToHud()
         {
             List<Type> stack = (List<Type>)typeof(UIServiceManager)
                 .GetField("mStack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(API.UIService);
+            int steps = 0;
             while (stack.Count > 0 && stack[stack.Count - 1] != typeof(MainPanelService))
+            {
+                if (steps++ == BackLimit)
+                    throw Stuck("the panels over the HUD did not close, " + stack[stack.Count - 1].Name + " on top");
                 API.UIService.Back();
+            }
         }
 
         /// <summary>The loading screen gone and the panel (one of the UICamera's own) up.</summary>
@@ -233,38 +276,48 @@
             EnterGame(Account, Password, RoleName);
         }
 
-        /// <summary>EnterGame with another account (see LogIn) and its role's name.</summary>
+        /// <summary>
+        /// EnterGame with another account (see LogIn) and its role's name. Throws at the first step
+        /// of the way that does not come, saying which.
+        /// </summary>
         public void EnterGame(string account, string password, string roleName)
         {
             AtLogin();
             LogIn(account, password);
-            FramesUntil(() => Scene != SceneManager.SceneType.LoginScene, 300);
+            WaitFor(() => Scene != SceneManager.SceneType.LoginScene, 600,
+                "the game did not leave the login scene");
             if (Scene == SceneManager.SceneType.CreatScene)
             {
-                FramesUntil(() => Tree("UICamera").Contains("CreatPowerPanel(Clone)"), 100);
+                // Only a panel that is up tells a role still to be named from one that has its name.
+                WaitFor(() => Tree("UICamera").Contains("CreatPowerPanel(Clone)"), 400,
+                    "the create panel did not come up");
                 if (Tree(Create.TrimEnd('/')).Contains("SureAccount"))
                 {
                     Run("type " + Create + "NameNode/Creat/name " + roleName);
-                    Run("click " + Create + "NameNode/Creat/SureAccount");
+                    Press(Create + "NameNode/Creat/SureAccount");
                 }
                 ChooseStartRegion();
             }
-            if (!FramesUntil(() => Scene == SceneManager.SceneType.MainScene, 300))
-                throw new InvalidOperationException("the game did not enter the main scene: " + Tree("UICamera"));
+            WaitFor(() => Scene == SceneManager.SceneType.MainScene, 300,
+                "the game did not enter the main scene");
         }
 
         /// <summary>
         /// On the create panel's province map, once the provinces' states have come (the busiest
         /// region's toggle is on): a tap on the map, the choose button, and yes to the offer of the
-        /// region's open province.
+        /// region's open province. Throws when the states or the offer do not come, or a button
+        /// does not take its click.
         /// </summary>
         public void ChooseStartRegion()
         {
-            FramesUntil(() => Tree(Create + "MapNode/SelectArea").Contains("[toggle on]"), 300);
+            WaitFor(() => Tree(Create + "MapNode/SelectArea").Contains("[toggle on]"), 300,
+                "the provinces' states did not come");
+            // A tap that chose nothing shows at the choose button.
             Run("click " + Create + "MapNode/Image/DragMap");
-            Run("click " + Create + "MapNode/Image/ProvinceInfo/ButtonSure");
-            FramesUntil(() => Tree("UICamera/MessagePanel(Clone)").Contains("Yes"), 60);
-            Run("click UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
+            Press(Create + "MapNode/Image/ProvinceInfo/ButtonSure");
+            WaitFor(() => Tree("UICamera/MessagePanel(Clone)").Contains("Yes"), 60,
+                "the region's open province was not offered");
+            Press("UICamera/MessagePanel(Clone)/hideNode/Bg/Yes");
         }
 
         /// <summary>
